A shake's speed depends on the frame rate. The shake changes sides once per frame, so it is twice as fast at 60 fps as at 30 fps and looks different on every device. Add an optional setting that sets how many times per second a shake goes back and forth, tied to elapsed time rather than frame count. Shakes that do not use it must behave exactly as they do now.

At present `shakeDirection` starts at 1 and is multiplied by -1 on every Shake pass through `Process`. Each frame uses the current sign to offset `localPosStart` or `posStart` by `shakeWidth*(1-f)` and `shakeHeight*(1-f)`, then flips the sign. The comment on the field already admits the flaw: the shake changes sides once per frame, so its visible frequency is half the frame rate. That is 30 full swings a second at 60 fps and 15 at 30 fps. A designer who tunes a shake on one machine cannot rely on it looking the same on another.

I want an opt-in `shakeFrequency` field, in full side-to-side swings per second. When it is above zero, the side is computed from `delta`, the time elapsed after the delay that `Process` already calculates. Doubling the phase and flooring gives a count of half swings. An even count means +1 and an odd count means -1. The default of 0 keeps the per-frame flip, so any action built with only `shakeWidth` and `shakeHeight`, like those the game scene creates today, still behaves as it does now. Adding a public serialized field with a zero default leaves existing saved actions as they are.

One alternative is to keep the toggle and flip only once a time interval has passed. That would need an extra timestamp, and it drifts whenever a frame lands late. Deriving the sign straight from `delta` is stateless and exact, and calling `Process` twice at the same time gives the same position. Another alternative is a smooth sine, like Bob uses. That would change the character of a shake from a hard jitter into a wobble, which is a different effect from the one being asked for. In the time-based branch I leave `shakeDirection` untouched, and the per-frame branch keeps its old order of using the sign and then flipping it.

For example, take `shakeFrequency` 10 and `shakeWidth` 4 with a time of 0.5. At delta 0.04 the half-swing count is floor(0.8) = 0, so the side is +1 and f is 0.08, giving an x offset of 4*0.92 = 3.68. At delta 0.07 the count is floor(1.4) = 1, so the side is -1 and the offset is -4*0.86 = -3.44. At delta 0.12 the count is 2, so the side is back to +1. The side changes every 0.05 s whatever the frame rate. With the current lines, the same two frames would alternate sides only if an even number of frames came between them. With `shakeFrequency` left at 0, the new lines give the same results as today.

`delta` is never negative when the Shake case runs, because `Process` returns early while still inside the delay. A negative `shakeFrequency` fails the `> 0` check and falls back to the per-frame flip. If the frame rate drops below twice the frequency, consecutive frames may land on the same side. That is inherent to sampling a square wave and is acceptable. `UnInit` still restores the start position, so the end state does not change. The field comment on `shakeDirection` needs to say that the flip only applies when no frequency is set. A test should pin two things: with a frequency set, the sign depends only on elapsed time, and with it unset, the position alternates on every call as before. Driving `Time.time` in tests probably needs whatever time control the existing framework tests use, and that still has to be checked.

@@ -24,10 +24,16 @@
     /// </summary>
     private float bobTotalAngles = 0f;
     /// <summary>
-    /// Flips between 1 and -1 on every Process call, so a shake alternates sides once per frame and
-    /// its speed depends on the frame rate.
+    /// When shakeFrequency is zero, flips between 1 and -1 on every Process call, so a shake
+    /// alternates sides once per frame and its speed depends on the frame rate.
     /// </summary>
     private int shakeDirection = 1;
+    /// <summary>
+    /// Full side-to-side shakes per second. When above zero the shake side follows the time elapsed
+    /// after the delay instead of the frame count, so it looks the same at any frame rate. The
+    /// default of zero keeps the per-frame flip.
+    /// </summary>
+    public float shakeFrequency = 0f;
     public int bobTimes = 5;
     private float bobSpeed = -1;
     
@@ -236,10 +242,21 @@
             
             case FigTweenActionType.Shake:
             {
-                float curShakeWidth = shakeWidth*(1-f)*shakeDirection;
-                float curShakeHeight = shakeHeight*(1-f)*shakeDirection;
-
-                shakeDirection *= -1;
+                // With a shakeFrequency above zero the side is picked from the elapsed time, one
+                // half swing per 1/(2*shakeFrequency) seconds; otherwise it flips every frame.
+                int curShakeDirection = shakeDirection;
+                if(shakeFrequency > 0f)
+                {
+                    int halfSwings = Mathf.FloorToInt(delta * shakeFrequency * 2f);
+                    curShakeDirection = (halfSwings % 2 == 0) ? 1 : -1;
+                }
+                else
+                {
+                    shakeDirection *= -1;
+                }
+                
+                float curShakeWidth = shakeWidth*(1-f)*curShakeDirection;
+                float curShakeHeight = shakeHeight*(1-f)*curShakeDirection;
                 
                 if(isLocal == true)
                 {
